Thrusters respond to their activation level instantly: the moment the controller asks for full thrust, the full force is applied and the flame jumps to full size, and a thruster flips from full forward to reverse within a single physics step. Real engines need time to wind up and down, and ship designs have no way to express slow or sluggish engines. Each thruster should be configurable with separate wind-up and wind-down times, and a switch between forward and reverse should pass through idle. The thrust and flame should follow the wound output. Thrusters left unconfigured must behave exactly as they do now.

Today `ActivationLevel` does two jobs. It is the value the controller writes to ask for thrust, and in `FixedUpdate1` it is also the factor multiplied into `GetWRFAtThruster()` to get the force, and the scale for the flame sizes. Whatever the controller writes takes effect on the very next fixed step. The setter only clamps against `MinActivation` and `MaxActivation`. Nothing limits how far the level may move between steps. A request of 1 from rest gives full `Force` on the first step, and a request that swings from 1 to -0.2 reverses the push at once.

The fix is to separate the requested level from the level the engine actually produces. `ActivationLevel` stays the request, with its getter, setter and clamping untouched. Thrust and flame are then driven by a second level that moves toward the request at a limited rate. The controller reads `ActivationLevel` back after adding to it and computes a coefficient from the difference between the new and old values. It also compares the level against `MinActivation` and `MaxActivation` and sets it to 0. All of that must keep seeing the clamped request, so the request cannot become the lagging value. The lag has to live in a separate field.

I add two public tuning fields, `SpoolUpTime` and `SpoolDownTime`. Each is the number of seconds needed to cover a full unit of level, so the rate is 1 divided by the time, per second. Up and down are kept separate because engines commonly cut faster than they build. Both default to 0, and any value of 0 or less means an instant response. With those defaults every existing prefab behaves as before. The private `_outputLevel` holds the produced level, and a read-only `OutputLevel` property exposes it so other code or the editor can see what the engine is really doing.

The stepping rule lives in one private helper, `StepOutputLevel(current, target, deltaTime)`. It first checks whether the output and the request point in opposite directions: current above 0 with target below 0, or the reverse. If so, the immediate goal is 0, so a reversal always winds down to idle before it winds up the other way. Otherwise the goal is the target itself. The spool time is chosen by magnitude. If the goal's absolute value is larger than the current one, the engine is spooling up; otherwise it is spooling down. That choice holds in both directions, so reverse thrust toward -0.2 counts as spooling up. `Mathf.MoveTowards` then advances by `deltaTime / spoolTime` and lands exactly on the goal without overshooting. That exact landing matters, because the next step must see exactly 0 and stop treating the change as a reversal.

The instant case needs care. If the chosen time is 0 or less, the helper jumps straight to the goal. When reversing, that goal is only 0, and the spool-up time for the other direction may be non-zero. So in that case the helper calls itself once with current set to 0. That call cannot recurse again, since a current of 0 never counts as reversing. When both times are 0, the result is the target on every step, which is the same value today's code uses. The remaining part of a step after reaching 0 mid-reversal is not carried over. That costs at most one step of lag and keeps the helper simple.

I thought about putting the lag in the `ActivationLevel` setter, so that writes move only partway. That breaks the controller's coefficient arithmetic, which expects the written delta to appear in the read-back. It also ties the rate to how often the setter is called instead of to time. I also thought about serializing the output level in `OnSerializeNetworkView`. That would change what travels over the network. It is also unnecessary: every peer already receives the request and runs `FixedUpdate1`, so each can wind its own output with the same deterministic rule. The serialization stays exactly as it is, and only its comment gains a note that the output is derived locally.

In `FixedUpdate1` the owner still zeroes `_activationLevel` when `Part.CanOperate` is false. After that, if the part can operate, `_outputLevel` is stepped toward `_activationLevel` with `Time.fixedDeltaTime`. If it cannot, the output is set to 0 directly, on every peer. A destroyed or disabled part should flame out, not gently spool down. One small change on non-owner peers: today they would apply whatever level arrived over the network even while their copy of the part cannot operate. Now they apply nothing. Since the owner zeroes its own level in that state, the two probably agree anyway.

The force condition keeps its shape, which allows negative levels only while `Ship.Bridge` is set. It now tests `_outputLevel` instead of `_activationLevel`, and `forcev` is scaled by `_outputLevel`. The flame follows the same swap. It shows only while the output is above 0.05, and its sizes are the base sizes times the output. A spooling engine's flame therefore grows and shrinks with it. The existing comments on that block and on the force check are updated to speak of output.

As an example, take a thruster with `SpoolUpTime` 2 and a fixed step of 0.02 seconds, resting at 0 when the controller sets `ActivationLevel` to 1. Today `_activationLevel` is 1 on the first step, the full force is applied, and the flame shows at base size. With the new lines, the first step moves the output to 0.01, so the force is a hundredth of `Force` and there is no flame. The flame first appears on the sixth step at 0.06. Full thrust arrives after 100 steps, two seconds. `ActivationLevel` still reads 1 throughout, so the controller's bookkeeping is unaffected.

For a reversal, take `SpoolDownTime` 1, `SpoolUpTime` 2, an output of 1, and a request that drops to -0.2. Steps of 0.02 bring the output to exactly 0 after 50 steps. The next steps are no longer a reversal, and they move toward -0.2 by 0.01 per step, reaching it 20 steps later. Today the sign flips on the first step. If `SpoolDownTime` were 0 instead, the first step would drop to 0 and, through the recursive call, immediately take the first 0.01 toward -0.2.

For debugging, `OnDrawGizmosSelected` keeps its existing direction line. While the game is playing and the output is not 0, it also draws a red line along the same axis, with length equal to the output level. A lagging engine is then visible in the scene view. Negative output draws the line the other way, which matches reverse thrust.

The doc comments must stay true. `ActivationLevel`'s summary now calls it the requested level and points to `OutputLevel`. The `FixedUpdate1` summary mentions the winding. The new fields document what 0 or less means. `GetWRF`, `GetSRF` and their `AtThruster` variants keep returning full-force vectors. They describe the thruster's capability for planning, not its current output, so they do not change.

Tests should pin down several things. With both times at 0, `OutputLevel` equals `ActivationLevel` after every step, including when it jumps from 1 to -0.2. With `SpoolUpTime` 2, one step of 0.02 from 0 toward 1 gives 0.01. A reversal passes through exactly 0 and never overshoots the target. An inoperable part drops the output to 0 in a single step whatever the spool times are. The flame stays off until the output exceeds 0.05. Negative spool times should behave like 0.

Callers are unaffected. Setting `ActivationLevel`, reading it back, and comparing it to `MinActivation` and `MaxActivation` all work as today, and the serialized stream is unchanged. Only the physical response changes, and only for thrusters whose spool times are set above 0.

@@ -10,14 +10,26 @@
 
     public float Force = 1f;
     public float ReverseActivation = 0.2f;
+    /// <summary>
+    /// Seconds the thruster needs to wind its output up by a full unit, e.g. from idle to full
+    /// thrust. 0 or less makes the output follow increases in magnitude immediately.
+    /// </summary>
+    public float SpoolUpTime = 0f;
+    /// <summary>
+    /// Seconds the thruster needs to wind its output down by a full unit, e.g. from full thrust
+    /// to idle. 0 or less makes the output follow decreases in magnitude immediately.
+    /// </summary>
+    public float SpoolDownTime = 0f;
     public ParticleEmitter FlameEmitter;
     private float _activationLevel = 0f;
+    private float _outputLevel = 0f;
     private float _baseMinFlameSize = 0f;
     private float _baseMaxFlameSize = 0f;
 
     /// <summary>
-    /// A value between -1 and 1, indicating to what degree the thruster is turned on.
-    /// 1 means 100%.
+    /// A value between -1 and 1, indicating to what degree the thruster is asked to be turned on.
+    /// 1 means 100%. The thrust actually produced follows this level at the spool rates, see
+    /// OutputLevel.
     /// Cannot be lower than MinActivation or greater than MaxActivation.
     /// </summary>
     public float ActivationLevel {
@@ -37,6 +49,15 @@
     }
 
     /// <summary>
+    /// The level the thruster actually produces thrust at. It moves toward ActivationLevel no
+    /// faster than SpoolUpTime and SpoolDownTime allow, passes through 0 when switching between
+    /// forward and reverse, and drops to 0 at once while the part cannot operate.
+    /// </summary>
+    public float OutputLevel {
+        get { return _outputLevel; }
+    }
+
+    /// <summary>
     /// This function is called 0 frames after the dep script is loaded
     /// </summary>
     public void Awake0() {
@@ -45,37 +66,64 @@
     }
 
     /// <summary>
-    /// Allows the thruster to propel its ship to intent.
+    /// Allows the thruster to propel its ship to intent, with its output winding toward the
+    /// requested activation at the spool rates.
     /// </summary>
     public void FixedUpdate1() {
         // Only the owner zeroes activation; other peers take the level from network serialization.
         if (networkView.isMine && !Part.CanOperate) {
             _activationLevel = 0;
         }
-        // Apply force only if this thruster is activated.
-        if ((_activationLevel != 0 && Ship.Bridge != null) || _activationLevel > 0) {
+        if (Part.CanOperate) {
+            // Every peer winds the output locally from the requested level, so only the request
+            // needs to travel over the network.
+            _outputLevel = StepOutputLevel(_outputLevel, _activationLevel, Time.fixedDeltaTime);
+        } else {
+            // A part that cannot operate flames out at once instead of spooling down.
+            _outputLevel = 0f;
+        }
+        // Apply force only if this thruster is producing output.
+        if ((_outputLevel != 0 && Ship.Bridge != null) || _outputLevel > 0) {
             if (Ship.rigidbody != null) {
                 // Subtract force because the direction the ship needs to move is opposite to
                 // the direction the thruster is pointing.
-                Vector2 forcev = GetWRFAtThruster() * _activationLevel;
+                Vector2 forcev = GetWRFAtThruster() * _outputLevel;
                 Ship.rigidbody.AddForceAtPosition(forcev, transform.position);
             }
         }
-        // Flame size scales with activation, e.g. 0.5 halves the base sizes; reverse or near-zero
-        // levels show no flame.
-        if (_activationLevel > 0.05f && Ship.rigidbody != null) {
+        // Flame size scales with output, e.g. 0.5 halves the base sizes; reverse or near-zero
+        // output shows no flame, so a spooling thruster's flame grows and shrinks with it.
+        if (_outputLevel > 0.05f && Ship.rigidbody != null) {
             FlameEmitter.emit = true; // Start emitting flames.
-            FlameEmitter.minSize = _baseMinFlameSize * _activationLevel;
-            FlameEmitter.maxSize = _baseMaxFlameSize * _activationLevel;
+            FlameEmitter.minSize = _baseMinFlameSize * _outputLevel;
+            FlameEmitter.maxSize = _baseMaxFlameSize * _outputLevel;
             FlameEmitter.worldVelocity = Ship.rigidbody.GetPointVelocity(transform.position);
         } else {
             FlameEmitter.emit = false; // Stop emitting flames.
         }
     }
 
+    /// <summary>
+    /// Moves an output level one step toward a target level. Growing in magnitude uses
+    /// SpoolUpTime and shrinking uses SpoolDownTime; a switch between forward and reverse
+    /// thrust first winds down to 0 before winding up the other way.
+    /// </summary>
+    private float StepOutputLevel(float current, float target, float deltaTime) {
+        bool reversing = (current > 0f && target < 0f) || (current < 0f && target > 0f);
+        float goal = reversing ? 0f : target;
+        float spoolTime = Mathf.Abs(goal) > Mathf.Abs(current) ? SpoolUpTime : SpoolDownTime;
+        if (spoolTime <= 0f) {
+            // Instant response. A reversal that winds down instantly may still have to spool
+            // up the other way.
+            return reversing ? StepOutputLevel(0f, target, deltaTime) : goal;
+        }
+        // The spool times cover a full unit of level, so the rate is 1 / time per second.
+        return Mathf.MoveTowards(current, goal, deltaTime / spoolTime);
+    }
+
     public void OnSerializeNetworkView(BitStream stream) {
         // The same call writes on the owner and reads on the other peers, so activation stays in
-        // sync.
+        // sync. Only the requested level travels; OutputLevel is wound locally on each peer.
         stream.Serialize(ref _activationLevel);
     }
 
@@ -138,5 +186,11 @@
     public void OnDrawGizmosSelected() {
         Vector2 force = GetWRFAtThruster();
         Gizmos.DrawLine(transform.position, transform.position - (Vector3)force.normalized);
+        if (Application.isPlaying && _outputLevel != 0f) {
+            // Show the thrust currently produced, scaled by the output level.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position,
+                transform.position - (Vector3)force.normalized * _outputLevel);
+        }
     }
 }
